The story kit tests in KitTests press a model in the theme bar and check which model is on show by spelling out the same child lookups each time. The checks have also drifted apart: some look only at the step text, some also at the chosen model's marker, and only one confirms that another model's marker is off. Please have these tests press and check theme models in one consistent way, so that every such check after a move covers the step text and confirms that the expected model alone is marked. No existing check may be lost.

The story kit tests do two things again and again. They press a model in the theme bar by finding its ImgBG child, taking the Button and invoking onClick, and they read StepsTextWhite and the active state of ImgSkuChoose to see which model the build has moved to. The press is spelled out five times and the marker lookup four times, across three tests. The object names are string literals, so renaming either child in the prefab means fixing every copy by hand.

The repetition has also let the checks become uneven. After the second model is picked in the instructions test, only "0/3" is compared, with the key points and the analytics page calls. After the return to the first model, the text is compared and two markers are read, one expected on and one off. In the two theme order tests the first move is judged by the text alone, and the last by the text and one marker that must be on. The same question, which model is on show, gets a different answer depending on where it is asked.

That matters because the step text does not identify a model. The first model reads "0/2" and so does the third. Take the end of AStoryThemeModelBuiltAgainCountsOnce and suppose the theme bar marks the third model but forgets to clear the first. The present lines compare "0/2" with "0/2" and find the marker of items[2] on, so they pass with two models marked. With the whole bar read, the expected indexes are [2] and the actual ones are [0, 2], so the test fails, and the message shows which models are marked.

I want two small static helpers beside OpenStoryModel, where the other story kit steps live. PickThemeModel takes one item and presses it. AssertThemeModelOnShow takes the build screen, the items, the index of the expected model and its step count; it compares the text with "0/" plus the count, then compares the list of marked indexes with the one expected. For the second model, with index 1 and 3 steps, that means "0/3" and [1], which is what a correct move should give.

Collecting the marked indexes is better than looping with a boolean assert per item. A loop would fail with only an expected True and an actual False, leaving me to work out which item was wrong. Comparing an array with a LINQ sequence is already how this class checks lists, such as the page analytics calls, so it brings in no new idiom and no new import.

It is tempting to put the two frames that usually follow a press inside the press helper, but I leave them with the callers. AStoryThemeMovesOnToAModelNotYetBuilt presses the first model and then the third with no frame between them, and only then steps twice. Its comment says that only the last pick is built next, so that back-to-back press is part of the case. Stepping inside the helper would quietly turn it into two separate, settled picks. The helper's comment should say that no frame runs, so nobody adds one later.

Every marker read today stays covered: the on checks become membership of the list, and the off check on items[1] follows from the list holding index 0 alone. The new strictness falls in places that read less before, namely the marks after the second model is picked and after the first moves in the two order tests. Each of those points comes after two frames, since BuildToTheEndAndConfirm ends with PlayerLoop.Step(2) as well. The markers are probably settled there, because the final checks already rely on the same timing, but running the three tests has to confirm it.

The comment about only the chosen model's marker being active moves into the description of the shared check, because it now holds for every caller. The comments that explain why the theme moves to a given model stay beside their checks, as do the key point and analytics assertions, which belong to the instructions test alone. These are tests of the app's behaviour, so they need no test of their own; what they should pin down is the right step count and exactly one marked model after each pick or completed build.

@@ -410,20 +410,17 @@
                 Assert.Equal(new[] { 1 }, KeyPointMarks(play));
                 // Another model of the theme replaces the build, its steps, its key points and its analytics page; then back to the first.
                 Umeng.Analytics.Calls.Clear();
-                items[1].transform.Find("ImgBG").GetComponent<Button>().onClick.Invoke();
+                PickThemeModel(items[1]);
                 PlayerLoop.Step(2);
                 // The old model's page ends before the new one's begins; page names join the
                 // screen, the theme and the model with dashes.
                 Assert.Equal(new[] { "PageEnd 车库-宠物医院-宠物诊所", "PageBegin 车库-宠物医院-宠物病房" }, Umeng.Analytics.Calls.Where(c => c.StartsWith("Page")));
                 // The second model has 3 steps and one key point, at step 3.
-                Assert.Equal("0/3", play.StepsTextWhite.text);
+                AssertThemeModelOnShow(play, items, 1, 3);
                 Assert.Equal(new[] { 3 }, KeyPointMarks(play));
-                items[0].transform.Find("ImgBG").GetComponent<Button>().onClick.Invoke();
+                PickThemeModel(items[0]);
                 PlayerLoop.Step(2);
-                Assert.Equal("0/2", play.StepsTextWhite.text);
-                // Only the chosen model's ImgSkuChoose marker is active.
-                Assert.True(items[0].transform.Find("ImgSkuChoose").gameObject.activeSelf);
-                Assert.False(items[1].transform.Find("ImgSkuChoose").gameObject.activeSelf);
+                AssertThemeModelOnShow(play, items, 0, 2);
             }
         }
 
@@ -559,6 +556,22 @@
             PlayerLoop.Step(2);
         }
 
+        // Presses a model in the theme bar. No frame runs here, so a test can press two models back to back.
+        static void PickThemeModel(UIPlayStoryThemeItem item)
+        {
+            item.transform.Find("ImgBG").GetComponent<Button>().onClick.Invoke();
+        }
+
+        // Checks that the build is at the start of the theme's model of the given index, which has the given steps.
+        static void AssertThemeModelOnShow(UIPlay play, UIPlayStoryThemeItem[] items, int index, int steps)
+        {
+            Assert.Equal("0/" + steps, play.StepsTextWhite.text);
+            // Only the chosen model's ImgSkuChoose marker is active. Comparing the indexes makes
+            // a failure tell which models are marked.
+            var marked = Enumerable.Range(0, items.Length).Where(i => items[i].transform.Find("ImgSkuChoose").gameObject.activeSelf);
+            Assert.Equal(new[] { index }, marked);
+        }
+
         // Opens the story kit's first model, its guide already seen; gives the theme bar's items.
         static UIPlay OpenStoryModel(out UIPlayStoryThemeItem[] items)
         {
@@ -581,18 +594,17 @@
                 // The first model built, the theme moves on to the second; the user goes back to the first, then on to the third.
                 BuildToTheEndAndConfirm(play);
                 // After the first model is built, the theme moves to the second, a 3-step model.
-                Assert.Equal("0/3", play.StepsTextWhite.text);
-                items[0].transform.Find("ImgBG").GetComponent<Button>().onClick.Invoke();
+                AssertThemeModelOnShow(play, items, 1, 3);
+                PickThemeModel(items[0]);
                 // The user picks the first model and then the third; only the last pick is built
                 // next.
-                items[2].transform.Find("ImgBG").GetComponent<Button>().onClick.Invoke();
+                PickThemeModel(items[2]);
                 PlayerLoop.Step(2);
                 // The third built, the theme moves on to the second, the one not yet built.
                 BuildToTheEndAndConfirm(play);
                 // After the third is built, the theme moves to the one model not yet built, the
                 // second.
-                Assert.Equal("0/3", play.StepsTextWhite.text);
-                Assert.True(items[1].transform.Find("ImgSkuChoose").gameObject.activeSelf);
+                AssertThemeModelOnShow(play, items, 1, 3);
             }
         }
 
@@ -605,15 +617,14 @@
                 UIPlay play = OpenStoryModel(out items);
                 // The first model built twice, then the second: the third is still to build, and the variety models stay locked.
                 BuildToTheEndAndConfirm(play);
-                items[0].transform.Find("ImgBG").GetComponent<Button>().onClick.Invoke();
+                PickThemeModel(items[0]);
                 PlayerLoop.Step(2);
                 BuildToTheEndAndConfirm(play);
                 // Building the first model again still moves on to the second, not the third.
-                Assert.Equal("0/3", play.StepsTextWhite.text);
+                AssertThemeModelOnShow(play, items, 1, 3);
                 BuildToTheEndAndConfirm(play);
                 // After the second is built, the theme moves to the third, a 2-step model.
-                Assert.Equal("0/2", play.StepsTextWhite.text);
-                Assert.True(items[2].transform.Find("ImgSkuChoose").gameObject.activeSelf);
+                AssertThemeModelOnShow(play, items, 2, 2);
                 // Finishing models in the theme does not go back to the kit menu.
                 Assert.Null(PTUIManager.Instance.GetUI<UISKUMenu>());
                 // With the third model not yet built, the theme's saved lock state must not be 1.
